The all-fees-paid certificate certifies payment "for the current school year" but does not say which year that is. The subtitle shows only the campaign name when there is one, and the fallback year range prints 0001 for a missing date.

The certificate should state the covered school year itself: the years beside the campaign name unless the name already contains them, and a block with years and dates under the payment sentence. Unknown dates must never be invented, a blank campaign name should give way to the years, and a single-year campaign should show its year once. Schools can hide the block with the `show_covered_period` option, which is on by default.

The sentence that matters most on this certificate is `R.Has_paid_all_fees_due_to_the_school_for_the_current_school_year_`. Going by the resource name, it speaks of the current school year, and the code that prints it adds no year and no date. That is clear on the day of printing, but a certificate gets filed and read later, when "current" no longer identifies anything. The body should therefore state the covered period right where the payment is certified.

The subtitle only partly helps. `ComposeBody` passes `Campaign?.Name` as `subTitle`, and `ComposeIntro` builds a year range only when `subTitle` is null. A campaign called "Evening session" that runs from 2023-09-01 to 2024-06-30 therefore gets the subtitle "Evening session", and the years never appear there. The range exists in the code, but any non-null name suppresses it, even an empty one.

The range itself is also unreliable. It calls `GetValueOrDefault()` on `StartOn` and `EndsOn`, so a missing date becomes the default value and is formatted as year 0001. With no name, a start of 2023-09-01 and no end, the current expression gives "2023/0001". A campaign that starts and ends in 2024 gives "2024/2024". Neither belongs on a document that certifies something, and reusing this expression in a more prominent place would only spread the problem.

So I start with one method, `FormatSchoolYear`, that both the title and the body can rely on. It reads each date with `?.` and leaves a missing one as null instead of turning it into a default date. Two different years give "2023/2024", equal years give "2024", a single known date gives its own year, and no dates or no campaign give an empty string. The "2023/0001" case becomes "2023". I keep the "yyyy" format, so a campaign with two known dates in different years gets the same range text as before.

The subtitle then combines name and years in `FormatSubTitle`. "Evening session" becomes "Evening session (2023/2024)". Many campaigns are probably named after their years, though, and "2023/2024 (2023/2024)" would look silly. I considered checking whether the name contains the whole range, but that fails for "2023-2024", where only the separator differs. Checking each year separately handles both spellings, so the name stands alone when it already mentions every known year.

That check has a limit I accept. A name such as "2023-24" contains "2023" but not "2024", so the subtitle becomes "2023-24 (2023/2024)". This is slightly redundant but still correct, and parsing abbreviated years out of free text would be guesswork. A name with no date behind it is returned unchanged, because there is nothing to add. A blank name now falls back to the years, whereas today an empty string passes the `??` and leaves the subtitle empty.

For the body I add a small bordered block directly under the payment sentence, with the years on the left and the exact dates on the right. Appending the year to the sentence would be more compact, but the sentence is a localized resource whose name ends in an underscore, so it probably ends with punctuation. Gluing text onto it could read badly in any of the languages. A block holding only years and dates needs no new resource string and no translation, which also keeps the work within this builder.

The dates use the "d" format, so they follow the current culture like any short date. With the invariant culture the example campaign prints "09/01/2023 - 06/30/2024". When only one date is known, I keep the dash and trim the outer space, giving "09/01/2023 -" or "- 06/30/2024". Printing the lone date without a dash would hide whether it is the beginning or the end. The open dash shows which side is known without inventing the other.

If neither date is known, the block must not appear at all. I make that decision in `ComposeBody`, before the column item is added, rather than inside the method that draws the block. Otherwise the column would receive a bordered box with only a dash in it, or an empty item that may still take up the column's spacing of 5. `FormatSchoolYear().Length > 0` is the right condition, because it is true exactly when at least one of the dates exists.

Some schools may have a tight layout or may prefer the old wording, so the block gets an option, `show_covered_period`, read through `GetOption` with a default of true. It defaults to on because the missing period is the gap being closed, and a feature that has to be discovered would leave most certificates as ambiguous as they are now. The option governs only the block. The subtitle correction applies regardless, since there is no reason to keep "0001" available.

The public surface does not move. `CertificateOfAllFeesPaidReport` receives a `CertificateOfAllFeesPaidBuilder` through its constructor and keeps it in a field, and the builder's own constructor stays as it is. The new methods are private, and `ComposeIntro` keeps its parameters, including the `subTitle` that wins over the fallback. The comments about the year range and the campaign name replacing it become false, so they have to be rewritten, and the file's opening comment should say what happens when the campaign or its dates are missing.

A test should pin down the text rather than the drawing. For the subtitle, the useful cases are "Evening session" with both dates, "2023/2024" and "2023-2024" with the same dates, a blank name, a missing end date, and a null campaign, which still yields an empty subtitle. For the block, the cases are both dates, each date alone, no dates, and `show_covered_period` set to false. Dates in the expected text need a fixed culture, because "d" varies with it.

One thing still has to be checked on a rendered document. The block adds a line of 12 point text with 8 points of padding above and below, plus spacing, so a certificate that already fills its page could push the signature onto a second one. I expect there is room, but a long student or program block is the case to try. If it does overflow, the option gives that school a way out while the spacing is reconsidered.

@@ -2,9 +2,10 @@
  * Lays out the all-fees-paid certificate as a PDF page on top of the shared PdfBuilder, whose
  * model here is a BalanceModel. The header puts the school block and the campaign block at the two
  * edges of a row, with an optional logo centred between spacers. The body stacks the title, the
- * certifying sentences, the student and program blocks and the principal's signature in one
- * column. School, Staff, Student and Group come from the base builder and are read without null
- * checks, so they must be set before ComposeBody runs.
+ * certifying sentences, the student and program blocks, the covered school year and the
+ * principal's signature in one column. School, Staff, Student and Group come from the base builder
+ * and are read without null checks, so they must be set before ComposeBody runs. Campaign may be
+ * null or lack either date: only the known years and dates are printed, never a default one.
  */
 using galneTra.Platform.Standard.Extensions;
 using galneTra.Academics.Reporting.Shared.Components;
@@ -63,14 +64,33 @@
             row.RelativeItem();
 
             // The heading text is fixed to the resource string. When subTitle is null the subtitle
-            // falls back to a start/end year range: StartOn 2023-09-01 and EndsOn 2024-06-30 give
-            // "2023/2024", a null Campaign gives an empty string, and a missing date prints as
-            // year 0001 through GetValueOrDefault.
+            // falls back to the years of the campaign.
             row.AutoItem().Background(BackgroundColor).Component(new TitleComponent(R.Certificate_Of_All_Fees_Paid,
-                                                                                    subTitle ?? $"{Campaign?.StartOn.GetValueOrDefault().ToString("yyyy")}{(Campaign == null ? string.Empty : "/")}{Campaign?.EndsOn.GetValueOrDefault().ToString("yyyy")}"));
+                                                                                    subTitle ?? FormatSchoolYear()));
 
             row.RelativeItem();
         });
+    }
+
+    // Draws the years on the left and the exact dates on the right. It holds no words, so it needs
+    // no translation.
+    private void ComposeCoveredPeriod(IContainer container)
+    {
+        container.PaddingHorizontal(10)
+                 .Border(1)
+                 .BorderColor(Colors.Grey.Lighten3)
+                 .Padding(8)
+                 .Row(row =>
+                 {
+                     row.RelativeItem().Text(FormatSchoolYear())
+                        .FontSize(12)
+                        .Bold()
+                        .FontColor(ColorForeground);
+
+                     row.AutoItem().Text(FormatCoveredDates())
+                        .FontSize(12)
+                        .FontColor(ColorForeground);
+                 });
     }
 
     private protected override void ComposeBody(
@@ -80,12 +100,10 @@
         {
             // Items are drawn top to bottom in the order they are added, 5 points apart.
             column.Spacing(5);
-            // Campaign?.Name is passed as subTitle, so the campaign name replaces the year range
-            // whenever it is non-null; a null Campaign or name falls through to the range built in
-            // ComposeIntro.
+            // The subtitle names the campaign together with the years it covers.
             column.Item().Element(e => ComposeIntro(e, Student, title: R
-                                                        .Certificate_Of_All_Fees_Paid, subTitle: Campaign?
-                                                        .Name));
+                                                        .Certificate_Of_All_Fees_Paid,
+                                                    subTitle: FormatSubTitle()));
 
             // A missing job position or organization yields null through ?., and string.Format
             // prints a null argument as empty text.
@@ -118,6 +136,11 @@
                   .FontSize(12)
                   .FontColor(ColorForeground);
 
+            // "Current" is ambiguous once the certificate is filed, so the period is spelled out.
+            // Without any known date there is nothing to state and no item is added.
+            if (GetOption("show_covered_period", true) && FormatSchoolYear().Length > 0)
+                column.Item().Element(e => ComposeCoveredPeriod(e));
+
             // Account is read with ?., so a student without an account gets an empty name in this
             // sentence.
             column.Item().AlignLeft().PaddingLeft(10).Text(string.Format(R
@@ -131,4 +154,49 @@
                   .Element(e => ComposeSigning(e, R.The_Principal));
         });
     }
+
+    // "2023/2024" for two different years, a single year when both dates share it or only one date
+    // is known, and an empty string when there is no campaign or no date.
+    private string FormatSchoolYear()
+    {
+        var startYear = Campaign?.StartOn?.ToString("yyyy");
+        var endYear = Campaign?.EndsOn?.ToString("yyyy");
+
+        if (startYear == null || startYear == endYear)
+            return endYear ?? string.Empty;
+
+        return endYear == null ? startYear : $"{startYear}/{endYear}";
+    }
+
+    // A missing date leaves its side of the dash open, which shows whether the known date is the
+    // start or the end.
+    private string FormatCoveredDates()
+    {
+        var startsOn = Campaign?.StartOn?.ToString("d");
+        var endsOn = Campaign?.EndsOn?.ToString("d");
+
+        return $"{startsOn} - {endsOn}".Trim();
+    }
+
+    private string FormatSubTitle()
+    {
+        var name = Campaign?.Name;
+        var schoolYear = FormatSchoolYear();
+
+        if (string.IsNullOrWhiteSpace(name))
+            return schoolYear;
+
+        if (schoolYear.Length == 0)
+            return name;
+
+        // The years are checked one by one, so that a campaign named "2023-2024" is recognised as
+        // well as one named "2023/2024".
+        foreach (var year in schoolYear.Split('/'))
+        {
+            if (!name.Contains(year))
+                return $"{name} ({schoolYear})";
+        }
+
+        return name;
+    }
 }
